The colour-cycle test stops its timer with a one-off reflection cast. That stop is skipped whenever a colour check inside the loop fails, so the timer can keep sending words into later tests. The timer should always be stopped, in the same style as ticking it.

KBeffect4CyclesTheColours starts the effect, ticks it eight times through Tick and checks the colours on every step. Only after the loop does it stop the timer, with a long reflection line that casts the "KBeffect4_timer" field to a Windows Forms Timer. The comment there says the stop keeps further ticks out of this test and later ones. That only holds when every colour assertion passes. If the check at, say, step 3 fails, Assert.Equal throws, the stop line never runs, and the timer is left running on the shared Global.myKB. It can then push extra "command 231 ..." words that a later test's StandIn.Commands reads as its own. One broken assertion would then show up as several confusing failures.

The timer name also follows the same convention Tick already relies on: "<timer>_timerProcessor" for the handler, and "<timer>_timer" for the field. So I want a small StopTimer(kb, timer) helper next to Tick that takes the same short name. The test then says StopTimer(kb, "KBeffect4") and does not repeat the BindingFlags, the cast and the field suffix inline. I prefer this to a generic private-field accessor. The KBeffect5Use flag is a bool that gets set, not stopped, so a generic helper would only move the cast into the caller.

The loop goes into a try, and the stop goes into the finally. On success nothing changes in order or content. The eight ticks run, the timer stops, and then the expected list is compared with StandIn.Commands(mark, 8). For step 0 the list still holds "command 231 268477217" (1 | 0x20 | 0x300 | 0xA000 | 1<<28). For step 6 it still holds the word built from low=7, mid=1, high=2. On failure the original assertion exception still propagates, but only after the timer has been stopped. No check is dropped or loosened. The comment about stopping before reading the words moves into the finally and now also covers the failing case.

The rest of the file keeps using Tick as before. Key and every other test are untouched, so other test files that write LEDKBTests.Key behave the same.

@@ -50,6 +50,13 @@
             typeof(KB).GetMethod(timer + "_timerProcessor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(kb, new object[] { null, EventArgs.Empty });
         }
 
+        private static void StopTimer(KB kb, string timer)
+        {
+            // This finds the private field named "<timer>_timer", the timer that drives the handler
+            // Tick calls, and stops it so no later tick runs on its own.
+            ((System.Windows.Forms.Timer)typeof(KB).GetField(timer + "_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb)).Stop();
+        }
+
         [Theory]
         [InlineData("KBeffect1", 11, new[] { "command 231 2952790016" })]
         [InlineData("KBeffect2", 8, new[] { "command 231 2147483648" })]
@@ -112,20 +119,26 @@
             kb.KBeffect4();
             int mark = StandIn.Mark;
             List<string> expected = new List<string>();
-            for (int step = 0; step < 8; step++)
+            try
             {
-                Tick(kb, "KBeffect4");
-                // For step 0, low=1, mid=2 and high=3. For step 6, low=7, mid=1 and high=2. Step 7
-                // wraps back to 1, 2, 3, so eight ticks cover the full wrap.
-                int low = step % 7 + 1, mid = low % 7 + 1, high = mid % 7 + 1;
-                Assert.Equal(new[] { high, mid, low }, new[] { kb.color1, kb.color2, kb.color3 });
-                // For step 0 the word is 1 | 0x20 | 0x300 | 0xA000 | 0x10000000, which is
-                // 268477217.
-                expected.Add("command 231 " + (low | mid << 4 | high << 8 | 0xA000 | 1 << 28));
+                for (int step = 0; step < 8; step++)
+                {
+                    Tick(kb, "KBeffect4");
+                    // For step 0, low=1, mid=2 and high=3. For step 6, low=7, mid=1 and high=2. Step 7
+                    // wraps back to 1, 2, 3, so eight ticks cover the full wrap.
+                    int low = step % 7 + 1, mid = low % 7 + 1, high = mid % 7 + 1;
+                    Assert.Equal(new[] { high, mid, low }, new[] { kb.color1, kb.color2, kb.color3 });
+                    // For step 0 the word is 1 | 0x20 | 0x300 | 0xA000 | 0x10000000, which is
+                    // 268477217.
+                    expected.Add("command 231 " + (low | mid << 4 | high << 8 | 0xA000 | 1 << 28));
+                }
             }
-            ((System.Windows.Forms.Timer)typeof(KB).GetField("KBeffect4_timer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(kb)).Stop();
-            // The timer is stopped before the words are read, so no further tick adds words here
-            // or in later tests.
+            finally
+            {
+                // The timer is stopped before the words are read, even when a colour check fails,
+                // so no further tick adds words here or in later tests.
+                StopTimer(kb, "KBeffect4");
+            }
             Assert.Equal(expected, StandIn.Commands(mark, 8));
         }
 
